The copy-categories popup gives little guidance and poor feedback. Its target dropdown lists every issue, including the source issue itself and issues that already have categories, and the user only learns on submit that such a target is refused. Picking a source issue that has no categories copies nothing yet still reports success. The success alert also never says how much was copied.

Wanted: the source issue is not offered as a target, and issues that already have categories are marked in the list. Copying onto the same issue, or from an empty source, gets its own clear message. The success alert states how many categories were copied, and its text still begins with "复制成功".

Today the page builds its target dropdown from every row of e_eachqi. Each label is formed as 第N期(yyyy/mm/dd), and the items are ordered by totalqi. Nothing in that query considers the issue being copied from, or whether an issue already has rows in e_qiclass. A user therefore sees the source issue itself among the targets. They also see targets that the click handler will refuse, and the list gives no hint which ones those are.

On submit, Startcopy_Click reads the source id from the hidden qiid_txt field and the target id from the dropdown. It proceeds only when both are positive. It then counts the target's existing categories and runs the INSERT ... SELECT only when that count is zero. The result of ExecuteNonQuery is stored in count but never used. The alert is always the fixed text 复制成功，请刷新查看!, whether the statement copied many rows or none.

That gives three weak spots. First, if the source issue has no categories, the target check still passes, the insert affects zero rows, Update_Parentpath runs for nothing, and the user is told the copy succeeded. Second, if the target equals the source, the outcome depends on the data. When the source has categories, the target count is non-zero, so the user gets 该刊期已有分类，不能复制!, which is true but misleading. When it has none, the user gets the empty success just described. Third, the user never learns how many categories arrived.

For the dropdown, I extend the label expression with a correlated subquery that counts e_qiclass rows for each e_eachqi.id. Issues with at least one category get the suffix [已有分类]. I keep this inside the same select, so it is still one reader bound with the same DataValueField and DataTextField. The value stays the plain id, so whatever a form posts as forqiid_txt keeps meaning the same thing. The ordering by totalqi is unchanged. I split the SQL string over three concatenated lines only for readability.

I considered filtering out issues that already have categories entirely, rather than marking them. I prefer marking. The handler's own refusal for such targets stays meaningful, and the user can still see that the issue exists and why it is not a good choice. Hiding them could look as if issues were missing from the list.

The source issue, though, is removed outright. Copying an issue onto itself never makes sense. After DataBind and the placeholder insert, I look up the item whose value is qiid.ToString() and remove it if it is present. This only runs in the !IsPostBack branch, just like the binding, so the list kept in view state already lacks that item on postback. When qi is missing, qiid is 0 and no item has the value "0", so FindByValue returns null and nothing is removed.

In the click handler I add two checks inside the existing forqiid > 0 && qiid > 0 block, before the target count. The first rejects forqiid == qiid with 不能复制到同一刊期!. Since the source is no longer in the list, this mostly guards against a posted value that does not come from the rendered list. Also, the hidden field follows the current query string on every request, so a mismatch between the two is conceivable.

The second check counts e_qiclass rows for qiid, using the same ExecuteScalar call and the same string shape as the existing target count. It rejects a zero count with 源刊期没有分类，无需复制!. Both branches write the same kind of script tag as the existing messages and call Response.End. I add a return after each, so the method cannot fall through to the copy even if Response.End ever fails to stop the request.

I order the checks self, then empty source, then target occupied. That way the most specific explanation wins. A self-copy of an issue that has categories now reports the self-copy, not "already has categories".

The success alert now embeds count, the value ExecuteNonQuery already returns. The text becomes 复制成功，共复制 followed by the number and 个分类，请刷新查看!. It still starts with 复制成功, which callers check for with a substring match, so that assertion keeps holding. The refusal text for an occupied target is untouched, and so are the INSERT column list, the Update_Parentpath call and the placeholder item with its empty value.

Two examples. Take a source issue 5 with 12 categories and a target 7 with none. Today the dropdown shows 5 among the choices. A submit with 7 inserts 12 rows and alerts 复制成功，请刷新查看!. After the change, 5 is absent from the list and 7's label carries no marker. The same submit inserts the same 12 rows and alerts 复制成功，共复制12个分类，请刷新查看!. Now take a source 5 with zero categories and a target 7. Today the page inserts nothing and still says 复制成功. After the change, it alerts 源刊期没有分类，无需复制! and never reaches the insert or Update_Parentpath.

A test should pin down several things. The success alert for a seeded source names the exact number of seeded categories. An empty source produces the new refusal and leaves the target with zero rows. The rendered dropdown for ?qi=N contains no option with value N. A target that already has categories shows the [已有分类] marker while keeping its id as the option value. The existing refusal for an occupied target should still appear unchanged. I also update the header comment so it describes the filtered, marked list, the extra conditions and the count in the alert.

@@ -1,9 +1,11 @@
 /*
  * Copies the category rows of one issue to another issue. The source issue id comes from the qi
  * query string and is kept in a hidden field; the target is picked from a dropdown of all issues.
- * On submit the copy runs only when both ids are positive and the target has no categories yet.
- * The rows are duplicated with one INSERT ... SELECT, the target's parent paths are rebuilt, and
- * the popup alerts and closes.
+ * The source issue is left out of the dropdown, and issues that already have categories are marked
+ * in their labels. On submit the copy runs only when both ids are positive, they differ, the source
+ * has categories and the target has none yet. The rows are duplicated with one INSERT ... SELECT,
+ * the target's parent paths are rebuilt, and the popup alerts with the number of copied categories
+ * and closes.
  */
 using System;
 using System.Web;
@@ -35,9 +37,12 @@
             {
                 string tableE = "e_eachqi";
                 string sqlc = "";
-                // Each label joins totalqi with issuedate in style 111 (yyyy/mm/dd); items are
-                // ordered by totalqi.
-                sqlc = "select id,(N'第'+cast(totalqi as varchar) +N'期(' + CONVERT(varchar, issuedate, 111)+N')') as qi from " + tableE + " order by totalqi ";
+                // Each label joins totalqi with issuedate in style 111 (yyyy/mm/dd); issues that
+                // already have categories get a marker, since the copy to them is refused.
+                // Items are ordered by totalqi.
+                sqlc = "select id,(N'第'+cast(totalqi as varchar) +N'期(' + CONVERT(varchar, issuedate, 111)+N')'"
+                    + " + case when (select count(c.id) from e_qiclass c where c.qiid=" + tableE + ".id) > 0 then N' [已有分类]' else N'' end) as qi"
+                    + " from " + tableE + " order by totalqi ";
                 System.Data.SqlClient.SqlDataReader readerc = FeiShareLibrary.DB.DataReader(sqlc);
 
                 forqiid_txt.DataSource = readerc;
@@ -50,6 +55,10 @@
                 // The placeholder has an empty value, which Startcopy_Click treats as no
                 // selection.
                 forqiid_txt.Items.Insert(0, li);
+                // The source issue cannot be its own target, so it is not offered.
+                ListItem selfli = forqiid_txt.Items.FindByValue(qiid.ToString());
+                if (selfli != null)
+                    forqiid_txt.Items.Remove(selfli);
 
             }
 
@@ -71,6 +80,24 @@
             // If either id is 0, because it was unset or unparsable, the click does nothing.
             if (forqiid > 0 && qiid > 0)
             {
+                // Copying an issue onto itself would either be refused as "already has categories"
+                // or report success for nothing, so it gets its own message.
+                if (forqiid == qiid)
+                {
+                    Response.Write("<script type=\"text/javascript\">alert('不能复制到同一刊期!');window.close();</script>");
+                    Response.End();
+                    return;
+                }
+                // A source without categories would insert no rows and still report success.
+                int sourcetotal = 0;
+                string sourcesql = "select count(id) from e_qiclass  where  qiid= " + qiid + " ";
+                sourcetotal = FeiShareLibrary.DB.ExecuteScalar(sourcesql);
+                if (sourcetotal == 0)
+                {
+                    Response.Write("<script type=\"text/javascript\">alert('源刊期没有分类，无需复制!');window.close();</script>");
+                    Response.End();
+                    return;
+                }
                 int totalid = 0;
                 string sqlstr = "select count(id) from e_qiclass  where  qiid= " + forqiid + " ";
                 totalid = FeiShareLibrary.DB.ExecuteScalar(sqlstr);
@@ -90,7 +117,8 @@
                     // exist.
                     classb.Update_Parentpath(forqiid);
 
-                    Response.Write("<script type=\"text/javascript\">alert('复制成功，请刷新查看!');window.close();</script>");
+                    // The alert names how many category rows the INSERT ... SELECT produced.
+                    Response.Write("<script type=\"text/javascript\">alert('复制成功，共复制" + count + "个分类，请刷新查看!');window.close();</script>");
                     // Response.End stops the page here, so nothing renders after the script.
                     Response.End();
                 }
